The repeat-launch check takes any other process with our process name for an earlier instance. An unrelated program, or a separate copy in another folder, that shares the name is therefore returned as ours. The new launch then hands over to the wrong window.

Only a process started from the same program file should count, and letter case in paths should not matter. A process that ends during the check should be passed over without an error. One whose file location Windows will not reveal should still count, as it does today.

RunningInstance gathers every process that shares the current process name and returns the first one that satisfies two conditions: its Id differs from ours, and the executing assembly's location equals current.MainModule.FileName. The second condition looks like a check on the candidate, but both sides describe the process doing the asking. For an ordinary executable it has the same answer on every pass of the loop, so the only thing it ever learns about the candidate is that its Id is different. The comment inside the if block says as much.

That matters because of what the caller does with the answer. Program.cs takes the result of RunningInstance and passes it to HandleRunningInstance, so a false match probably means that the user starts our program and sees some other program come forward instead. A process name is only the file name without its extension, and nothing stops two programs, or two copies of one program in different folders, from sharing it.

Take our process with Id 200, started from C:\Tools\App.exe, while an unrelated D:\Old\App.exe runs with Id 100. Today 100 differs from 200, and C:\Tools\App.exe equals C:\Tools\App.exe, so process 100 is returned. With the candidate's own path in the test, D:\Old\App.exe is compared with C:\Tools\App.exe, the answer is no, and the loop moves on. If a third process, Id 150, really runs from C:\Tools\App.exe, it is now found whatever its position in the array; otherwise the method reaches its existing null return.

I keep the existing test on our own side rather than simply swapping current for process. It makes the method find nothing when the executing assembly is not the main module, for instance when a host executable loads it. In that situation many unrelated processes could share the host's name, so comparing main modules with each other would be wrong. Comparing the candidate with the assembly location, and leaving the own-side test in front, avoids that. It also stays inside the condition after the Id test, so our own main module is still read only once another process with the name turns up.

Reading another process's MainModule is less dependable than reading our own, and this is where a naive fix would create new failures. Windows can refuse access, typically when the first instance runs with higher rights, or when a 32-bit process asks about a 64-bit one. That surfaces as a Win32Exception. Today such a candidate is returned without its module ever being touched, so I let the shared name decide there: the helper answers true. Answering false would allow a second instance beside an elevated first one, which is a worse regression than the occasional false match that remains. A null main module leaves equally little to compare, so it gets the same answer.

The other failure is timing. A process can end between GetProcessesByName and the read, in which case MainModule raises InvalidOperationException. Such a process has no window left to hand control to, so the helper answers false and the search continues. The two exceptions need separate catch clauses precisely because they lead to opposite results, and Win32Exception needs the System.ComponentModel import.

Letter case needs care as well. The present == is ordinal, which does little harm while both strings come from one process. Two launches can easily report different casing, though: if process 100 reports C:\Tools\App.exe and ours reports c:\tools\App.exe on both of its own sides, today's code returns 100, while an exact comparison against the candidate would miss it. An ordinal comparison that ignores case keeps that match. I use it for the own-side test too, so a casing difference between the assembly location and our main module no longer suppresses the lookup. The slash replacement on the assembly location stays as it is.

The signature and the null result for no match are unchanged, so the call in Program.cs still compiles. What it will notice is that null comes back in more situations: copies in different folders can now run side by side. Null is already a possible result, so the caller probably handles it, but that is worth checking before this goes in. The file header and the comment above the condition describe matching by name and Id alone, so both need to mention the program file.

Tests should pin down a same-named executable in another folder being ignored, a second launch of the same file being found, and the same file started with different casing still being found. A mixed case with the unrelated process and the real first instance both running is worth having, because it shows that the loop carries on after a mismatch. The elevated first instance is harder to automate and is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Finds another running process with the current process's name and brings its main window
- * forward, so a repeat launch hands control to the first instance. RunningInstance performs the
- * lookup, and HandleRunningInstance does the activation through two User32 calls.
+ * Finds another running process with the current process's name and program file and brings its
+ * main window forward, so a repeat launch hands control to the first instance. RunningInstance
+ * performs the lookup, and HandleRunningInstance does the activation through two User32 calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,26 +24,61 @@
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Returns another process started from the same program file as this one, or null when
+        /// there is none. A process whose file cannot be read is matched by its name alone.
+        /// </summary>
         public static Process RunningInstance()
         {
             Process current = Process.GetCurrentProcess();
 
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            string ownPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
             //根据相关的进程名称去找该进程之外的进程,如果找到,则将主体转到原来运行的进程上,并停止当前进程
             foreach (Process process in processes)
             {
-                //确认找到的进程ID不是当前进程ID即可
+                //确认找到的进程ID不是当前进程ID,并且两者运行的是同一个程序文件
                 if (process.Id != current.Id &&
-                    Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
+                    IsSamePath(ownPath, current.MainModule.FileName) &&
+                    RunsFile(process, ownPath))
                 {
-                    // The path test compares the executing assembly's location, with slashes
-                    // turned to backslashes, against the current process's own main module, not
-                    // the candidate's.
+                    // The executing assembly has to be the main module of both processes, so a
+                    // program that merely shares the name is passed over.
                     return process;
 
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the process was started from the given program file.
+        /// </summary>
+        static bool RunsFile(Process process, string path)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+                // Without a module to compare, the shared name decides.
+                return module == null || IsSamePath(module.FileName, path);
+            }
+            catch (Win32Exception)
+            {
+                // Access can be refused, for example when the first instance runs with higher
+                // rights. The shared name decides here too.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken, so it has no window to activate.
+                return false;
+            }
+        }
+
+        static bool IsSamePath(string first, string second)
+        {
+            // Windows paths do not depend on letter case.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Process RunningInstance2()
